The test helpers that wait for something to happen can fail a test even though the awaited thing did happen. When the logging service has received telemetry of another shape, for example an item without the property a test's match reads, the match throws on that item and the wait fails at once, depending only on the order of the items. And when the awaited condition does hold, it is evaluated once more for the final check. If it no longer holds by then, the test fails. Waiting should succeed whenever the awaited log item or condition was seen.

WaitForLog builds a condition that flushes the telemetry queue and then runs logs.Any(match) under the lock on the logs list. The matches that tests pass index straight into the item, in the form l["EventProperty"]["Message"] or l["EventProperty"]["UniqueCode"], and cast the result to string. Not all telemetry that reaches the logging service need carry an EventProperty object. For an item such as {"Type":"Metric"}, l["EventProperty"] gives null and the second indexer throws NullReferenceException. That exception escapes Any, escapes the condition and escapes WaitFor, so the test fails with a confusing exception rather than a wait result.

This failure depends on order. Any stops at the first hit. If the wanted item comes first, the test passes. If an odd item comes first, the test fails although the wanted item is in the list. Other shapes break the same way: indexing into a plain value throws InvalidOperationException, casting an object to string throws ArgumentException, and casting text to a number throws FormatException.

I want an item the match cannot read to count as no match. I could ask every test to write defensive matches with null-conditional access, but the same trap would reappear with each new test. The helper is where the guard belongs. So I apply the match through a small private method that returns false for those four exception types and the types derived from them. I do not catch everything, because an unexpected failure should still surface. The matches stay the same signature, so every existing call compiles and behaves as before for well-formed items.

This does not loosen any check. If no item ever matches, WaitFor still polls and then fails the assertion. A broken match now times out instead of throwing, but the test still fails. The lock is still held while matching, so the catch of InvalidOperationException cannot mask a concurrent modification of the list.

The second weakness is in WaitFor. It loops while i < 100 and !condition(), sleeping 100 ms each time, and then calls Assert.True(condition()), which evaluates the condition once more. With a condition like the one the pipeline tests use, a request count above a threshold combined with MLComponentSetting._MLComponentSetting.Loaded, a flag that the plug-in's own background loading can set and other code can reset, the condition may hold on one poll and be false a moment later. The test then fails although what it waited for happened. For WaitForLog, the extra evaluation also flushes the queue one more time for nothing.

I keep the result that ends the polling and assert on that result. I evaluate once before the loop, then in each pass I sleep and evaluate again, stopping as soon as it holds. The timing stays the same as today. Today a condition that never holds is evaluated 100 times in the loop plus once for the assert, with 100 sleeps. The new loop makes 1 evaluation up front plus 100 after sleeps, again with 100 sleeps. A condition that holds at once is evaluated twice today and once from now on. The assertion stays Assert.True with no message, so a failure reads as it does today. The comment above the loop describes the final check, so I rewrite it to say that the result that ended the polling is the one checked.

Take two examples. A log list holding {"Type":"Metric"} followed by {"EventProperty":{"Message":"m"}}, with the match reading Message equal to "m". Under the present lines, the first item throws NullReferenceException and the test fails immediately. Under the new lines, the first item counts as no match, the second matches, and the wait succeeds on the first poll. Second example: a condition that is true on the first poll and false on the next. Today the loop exits and the assert re-evaluates it to false, so the test fails. With the new lines, held is true and the assert passes.

A test of the helper itself should pin down that WaitForLog succeeds when an item lacking EventProperty precedes the matching item. It should also confirm that a condition which holds on the first poll is evaluated exactly once. A counter in the condition would show this.

@@ -72,6 +72,35 @@
             return Tracker.Current.Interaction.GetPages().SelectMany(p => p.PageEvents).Where(e => e.Name == name).ToList();
         }
 
+        // Applies a log match to one item, treating an item whose shape the match cannot read as no match.
+        private static bool Matches(JToken log, Func<JToken, bool> match)
+        {
+            try
+            {
+                return match(log);
+            }
+            catch (NullReferenceException)
+            {
+                // A property the match looks up is missing, so indexing into it found null.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // A property the match indexes into holds a plain value, not an object.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A value the match casts is an object or array, not a plain value.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // A value the match casts cannot be read as the type it asks for.
+                return false;
+            }
+        }
+
         // Runs the body with the given plug-in settings, read anew by refresh, then puts the earlier values back.
         public static void WithSettings(Dictionary<string, string> settings, Action refresh, Action body)
         {
@@ -89,25 +118,31 @@
         }
 
         // Waits for a telemetry item to reach the logging service, flushing the queue once its interval has passed.
+        // Items that the match cannot read, because they lack a property it looks up or hold a value of
+        // another type, count as no match, so other telemetry that reaches the service does not fail the wait.
         public static void WaitForLog(Func<JToken, bool> match)
         {
             var logs = Host.AIService.Logs;
             WaitFor(() =>
             {
                 TelemetryQueue.Instance().ProcessQueue().Wait();
-                lock (logs) { return logs.Any(match); }
+                lock (logs) { return logs.Any(l => Matches(l, match)); }
             });
         }
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Polls up to 100 times at 100 ms intervals, about 10 s in all. The final check fails
-            // the test if the condition never held.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // Polls up to 100 times at 100 ms intervals, about 10 s in all, and checks the result that
+            // ended the polling, failing the test if the condition never held. A condition that held is
+            // not evaluated again: it may no longer hold a moment later, and conditions with side
+            // effects, such as flushing the telemetry queue, run no more often than needed.
+            bool held = condition();
+            for (int i = 0; i < 100 && !held; i++)
             {
                 Thread.Sleep(100);
+                held = condition();
             }
-            Assert.True(condition());
+            Assert.True(held);
         }
     }
 }
